Saving the Temperature Compensation (Liquid) screen behaves differently depending on whether the number of points changed. When the number is unchanged, edited points beyond it can still be sent to the device, and a save in which none of a few known settings was edited can fail without a word. When reference points are refused, a failure to write the remaining settings is hidden too.

Points outside the number in use should never be sent, every remaining edited setting should be written, a save with nothing left should succeed, and the device's reason should appear whenever a write fails.

The save splits on whether the text of tcomp_number equals its old value, and the two halves do not treat hot items alike. With a changed number, a loop from count * 2 up to 10 clears the hot flag of every point name that is no longer in use. With an unchanged number, the branch goes straight to the test on process fluid, temperature mode and user-defined liquid, and nothing at that spot clears the surplus points.

An unchanged number does not prove that the surplus points are untouched. A user can raise the number from 3 to 5, fill in TempPoint5, and put the number back to 3. The text then equals the old value again, while the fifth point is probably still marked hot. That is the same situation the clearing loop exists for, reached by another route.

The fallback of the unchanged branch makes this worse in two ways. It writes ItemValueCollection as a whole, but only if that collection contains one of five names: mv_liquid, ProcessPressureUnits, ProcessPressure and the two units items. If one of them is hot, everything in the collection goes along, surplus points included. If none of them is hot, no write happens there, Ok is still false, and no message explains why.

Take a number of 3, unchanged, outside the permitted case, with mv_liquid and TempPoint5 hot. Under the present lines the name test succeeds because of mv_liquid, and the collection handed to WriteHotItems still holds TempPoint5. Under the new lines TempPoint5 leaves the collection before the permitted-case test, so only mv_liquid is written, and the return value is whether that write was good.

Now take the same number with only TempPoint5 hot. Today the name test fails, and Execute returns false with nothing shown at that point. With the new lines the collection is empty after the surplus points are dropped, so Execute returns true. That matches the result documented for a save in which nothing is hot, and it is right because an unused point is not something to save.

The third gap is in the refusal of reference points. Both places that refuse them strip the names through CountNumber, assign the result of WriteHotItems to code, and then show a fixed text without looking at code. If the device also turns down a pressure or units setting in that write, the user learns only that a value was rejected and naturally blames the points. The status is already in hand, so the message can carry it.

I put the clearing into one private method, ClearUnusedPoints, and call it from both halves. It has to do two things. Clearing the widget's hot flag covers the parameterless WriteHotItems and probably the base Execute, which I expect to work from the widget's hot items. Removing the name from ItemValueCollection covers the writes that pass the collection, because it is filled near the start of Execute and may well be a snapshot that a later ClearHotItem does not touch. Doing only one of the two would leave one kind of write exposed.

Calling CountNumber in the unchanged branch would be the obvious shortcut, but it removes all ten point names, including those in use. In the permitted case that could also empty the collection and trigger the early success while real points are waiting to be saved. The new method therefore starts at count * 2, as the present loop does, and leaves the first pairs alone. I run it before the permitted-case test so that the base operation benefits as well.

For the list of five names, I considered adding more names to it, but that only moves the silent failure to the next setting someone puts on the screen. By the time that code is reached, in-use points have been ruled out, surplus points have been dropped and the collection is known not to be empty. Whatever is left is something the user edited, so writing it all is the right rule. The result is simply whether that write was good, and a bad one is reported.

Reporting is spelled out three times, with the same splitting on line breaks, the same resource lookup per line and the same indenting of later lines. Since the refusal path now needs it as well, a fourth copy would be hard to defend. I gather it into ShowWriteFailure, which takes the status, and keep the text exactly as it is: the rejected-value line, the device lines if there are any, then the time. The direct write, the changed-count write and the fallback write all go through it.

The refusal itself becomes RejectReferencePoints, used from both halves. When the remaining settings are written successfully, the user sees the same short text as now, with its own line break and time. When that write fails, the longer report appears instead. It opens with the same rejected-value line, so the refusal is still announced, and the device's reason follows. There is one message box in either case, and the save still counts as failed.

One edge case deserves a check. If the only hot items are reference points, CountNumber leaves an empty collection and WriteHotItems is called with it, just as today. Its status has been ignored so far and now decides which text appears. I expect a good status for an empty write. If it turns out otherwise, the longer report with an empty message still reads sensibly, because the device lines are skipped when the message is empty. I keep the call rather than guess at a reason to drop it.

A few boundaries stay put. A count of 5 makes the clearing start at index 10, so nothing is dropped. A count of 0, which is what Convert.ToByte gives for a null value, drops all ten names, and that now applies to the unchanged half too. The early success belongs only to the unchanged half: with a changed number the new number itself still has to reach the device, so that half continues to its write. CountNumber stays public with the same behaviour, since other code may call it.

Tests should fix the unchanged number first: with 3 points in use and TempPoint5 hot beside mv_liquid, the written collection holds mv_liquid only, and with TempPoint5 alone the result is true and nothing is written. A hot setting outside the five names should be written and its status returned. For a refused in-use point, the result should be false both ways, with the short text after a good write of the rest and the device's lines after a bad one. A last case with a changed number should confirm that the surplus points are still cleared.

@@ -6,8 +6,9 @@
  * is None, the mode is With_RTD and the liquid is user defined, reference points go to the device
  * through Device.Write or the base class's Execute. Otherwise, if any in-use point is hot,
  * CountNumber strips the point names from the shared hot-item collection, the rest is written and
- * a rejection is shown. Failures are reported in a message box built from localized resource
- * strings and the current time.
+ * a rejection is shown. Points beyond the number in use are dropped from the hot items before
+ * anything is written. Failures are reported in a message box built from localized resource
+ * strings, the lines of the device's own message and the current time.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -39,8 +40,9 @@
       /// </summary>
       private DataItem tcompNumber;
       /// <summary>
-      /// Hot items of the widget, filled near the start of Execute and shared with CountNumber,
-      /// which removes the point names from it.
+      /// Hot items of the widget, filled near the start of Execute and shared with
+      /// ClearUnusedPoints, which removes the points beyond the count in use, and CountNumber,
+      /// which removes all the point names.
       /// </summary>
       private ItemValueCollection ItemValueCollection;
       /// <summary>
@@ -52,8 +54,8 @@
       private StatusCode code;
       /// <summary>
       /// Names are stored in pairs, so index 2k is the temperature and 2k+1 the density of point
-      /// k+1; with a count of n the first 2n names are in use, and the loops below rely on there
-      /// being exactly ten.
+      /// k+1; with a count of n the first 2n names are in use, and ClearUnusedPoints drops the
+      /// others.
       /// </summary>
       private readonly string[] tempDensityPoints = new string[]
       {
@@ -71,7 +73,8 @@
       /// <summary>
       /// Returns false when a write is rejected, when DeathByStupidity returns false, or when an
       /// in-use point is hot outside the permitted liquid case; otherwise the result of the write
-      /// or base Execute that was chosen, or true when nothing is hot.
+      /// or base Execute that was chosen, or true when nothing is hot, or when the count is
+      /// unchanged and only points beyond it were hot.
       /// </summary>
       public override bool Execute()
       {
@@ -96,8 +99,8 @@
           DiagnosticInfoCollection readItemResults = null;
 
           valueCollection = new ItemValueCollection();
-          // Convert.ToByte gives 0 for a null value, which makes the first loop collect nothing
-          // and the second clear all ten names.
+          // Convert.ToByte gives 0 for a null value, which makes the loops below collect nothing
+          // and ClearUnusedPoints drop all ten names.
           count = Convert.ToByte(tcompNumber.Value);
 
           #region HPD-Writing
@@ -116,14 +119,7 @@
                       valueCollection.Add(itemValue);
               }
               //Clear hot items which must not be written.
-              for (int itemIndex = count * 2; itemIndex < 10; itemIndex++)
-              {
-                  var widget2 = _DeviceWidget.GetItem(tempDensityPoints[itemIndex]);
-                  // Points beyond the count in use, indexes 6 to 9 for a count of 3, lose their
-                  // hot flag so a later WriteHotItems call does not send them.
-                  Item clearHotItem = new Item(tempDensityPoints[itemIndex]);
-                  _DeviceWidget.ClearHotItem(clearHotItem);
-              }
+              ClearUnusedPoints();
               // Any hot point in use moves the save onto the reference-point paths; with none, the
               // else branch writes whatever is still hot.
               if (valueCollection.Count > 0)
@@ -138,35 +134,7 @@
                       out readItemResults);
                       if (!StatusCode.IsGood(code))
                       {
-                          var messageForUser = new StringBuilder();
-                          messageForUser.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
-                          messageForUser.Append("\r\n");
-                          if (!string.IsNullOrEmpty(code.Message))
-                          {
-                              string prefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                              bool firstPass = true;
-                              // The device message is split on CRLF and each line is looked up as
-                              // a resource key; if the resource text for Device is Device, the
-                              // prefix is eight characters and every later line is indented by
-                              // eight spaces, aligning it under the first message line.
-                              foreach (var line in code.Message.Split(new string[]
-                              { "\r\n" }, StringSplitOptions.None))
-                              {
-                                  messageForUser.Append(prefix);
-                                  messageForUser.Append(_DeviceWidget.ResourceProvider.GetString(line));
-                                  messageForUser.Append("\r\n");
-                                  if (firstPass)
-                                  {
-                                      prefix = new string(' ', prefix.Length);
-                                      firstPass = false;
-                                  }
-                              }
-                          }
-                          messageForUser.Append(DateTime.Now.ToString());
-                          ProlinkMessageBox.Show(messageForUser.ToString(),
-                          _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
-                          MessageBoxButtons.OK,
-                          System.Windows.MessageBoxImage.Error);
+                          ShowWriteFailure(code);
                       }
                       else
                       {
@@ -180,16 +148,9 @@
                       //There was a bug in getting hotitem. If use clear button it cannot be cleared the hot item.
 
                       if (!DeathByStupidity()) return false;
-                      // Outside the permitted case the points are not sent: CountNumber removes
-                      // their names from the hot set, the remaining items are written, the user is
-                      // told the values were rejected, and the result is false.
-                      CountNumber();
-                      code = _DeviceWidget.WriteHotItems(ItemValueCollection);
-                      ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue")
-                          + " \n " + DateTime.Now.ToString(),
-                      _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
-                      MessageBoxButtons.OK,
-                      System.Windows.MessageBoxImage.Error);
+                      // Outside the permitted case the points are not sent: the remaining items are
+                      // written, the user is told of the rejection, and the result is false.
+                      RejectReferencePoints();
                       Ok = false;
                   }
               }
@@ -197,44 +158,27 @@
               {
                   if (!DeathByStupidity()) return false;
                   // No hot point in use: the parameterless WriteHotItems sends whatever is still
-                  // hot after the clearing loop above.
+                  // hot after ClearUnusedPoints.
                   var code2 = _DeviceWidget.WriteHotItems();
                   Ok = StatusCode.IsGood(code2);
-                  // A failed write gets the same line-by-line message formatting as the
-                  // direct-write path.
+                  // A failed write is reported the same way as on the direct-write path.
                   if (!StatusCode.IsGood(code2))
                   {
-                      var messageForUser = new StringBuilder();
-                      messageForUser.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
-                      messageForUser.Append("\r\n");
-                      if (!string.IsNullOrEmpty(code2.Message))
-                      {
-                          string prefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                          bool firstPass = true;
-                          foreach (var line in code2.Message.Split(new string[]
-                          { "\r\n" }, StringSplitOptions.None))
-                          {
-                              messageForUser.Append(prefix);
-                              messageForUser.Append(_DeviceWidget.ResourceProvider.GetString(line));
-                              messageForUser.Append("\r\n");
-                              if (firstPass)
-                              {
-                                  prefix = new string(' ', prefix.Length);
-                                  firstPass = false;
-                              }
-                          }
-                      }
-                      messageForUser.Append(DateTime.Now.ToString());
-                      ProlinkMessageBox.Show(messageForUser.ToString(),
-                      _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
-                      MessageBoxButtons.OK,
-                      System.Windows.MessageBoxImage.Error);
+                      ShowWriteFailure(code2);
                   }
               }
           }
           #endregion
           else if (tcompNumber.Text.ToString() == tcompNumber.OldValue.ToString())
           {
+              // A point beyond the count can still be hot here, for example when the number was
+              // raised, a point filled in and the number put back; it must not be sent.
+              ClearUnusedPoints();
+              // Only such points were hot, so nothing is left to save.
+              if (ItemValueCollection.Count == 0)
+              {
+                  return true;
+              }
               // Point count unchanged: in the permitted case the base operation handles the whole
               // save.
               if (processFluid == (int)ProcessFluidCompensation.None && transmittermode == (int)TemperatureMode.With_RTD && isUserDefinedLiquid == (int)UserDefinedLiquid.True)
@@ -259,62 +203,21 @@
                   // returned.
                   if (valueCollection.Count > 0)
                   {
-                      CountNumber();
-                      code = _DeviceWidget.WriteHotItems(ItemValueCollection);
-                      ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue")
-                          + " \n " + DateTime.Now.ToString(),
-                      _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
-                      MessageBoxButtons.OK,
-                      System.Windows.MessageBoxImage.Error);
+                      RejectReferencePoints();
                       return false;
                   }
-                  // With no hot points in use, the save still writes when the liquid flag,
-                  // pressure, pressure units or either units item is hot, and returns that write's
-                  // own result.
-                  if (ItemValueCollection.Contains("mv_liquid") || ItemValueCollection.Contains("ProcessPressureUnits") || ItemValueCollection.Contains("ProcessPressure") 
-                      || ItemValueCollection.Contains("tcomp_liquid_temperature_units") || ItemValueCollection.Contains("tcomp_liquid_measProcDensityUnits"))
-                  {
-                      //HPD-Writing
-                      code = _DeviceWidget.WriteHotItems(ItemValueCollection);
-                      if (!StatusCode.IsGood(code))
-                      {
-                          var messageForUser = new StringBuilder();
-                          messageForUser.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
-                          messageForUser.Append("\r\n");
-                          if (!string.IsNullOrEmpty(code.Message))
-                          {
-                              string prefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                              bool firstPass = true;
-                              foreach (var line in code.Message.Split(new string[]
-                              { "\r\n" }, StringSplitOptions.None))
-                              {
-                                  messageForUser.Append(prefix);
-                                  messageForUser.Append(_DeviceWidget.ResourceProvider.GetString(line));
-                                  messageForUser.Append("\r\n");
-                                  if (firstPass)
-                                  {
-                                      prefix = new string(' ', prefix.Length);
-                                      firstPass = false;
-                                  }
-                              }
-                          }
-                          messageForUser.Append(DateTime.Now.ToString());
-                          ProlinkMessageBox.Show(messageForUser.ToString(),
-                          _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
-                          MessageBoxButtons.OK,
-                          System.Windows.MessageBoxImage.Error);
-
-                          return false;
-                      }
-                      else
-                      {
-                          return true;
-                      }
-                  }
-              }
-          }
-          // Ok carries the result of the branch taken; in the unchanged-count fallback with none
-          // of those items hot it is still false.
+                  // With no hot points in use, everything still hot is written, whichever item it
+                  // is, and the result is that write's own.
+                  //HPD-Writing
+                  code = _DeviceWidget.WriteHotItems(ItemValueCollection);
+                  Ok = StatusCode.IsGood(code);
+                  if (!StatusCode.IsGood(code))
+                  {
+                      ShowWriteFailure(code);
+                  }
+              }
+          }
+          // Ok carries the result of the branch taken.
           return Ok;
       }
       /// <summary>
@@ -333,5 +236,66 @@
               ItemValueCollection.Remove(item);
           }
       }
+      /// <summary>
+      /// Writes the hot items other than the reference points and tells the user that the points
+      /// were rejected; if that write fails as well, the message carries the device's reason.
+      /// </summary>
+      private void RejectReferencePoints()
+      {
+          CountNumber();
+          code = _DeviceWidget.WriteHotItems(ItemValueCollection);
+          if (!StatusCode.IsGood(code))
+          {
+              ShowWriteFailure(code);
+              return;
+          }
+          ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue")
+              + " \n " + DateTime.Now.ToString(),
+          _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
+          MessageBoxButtons.OK,
+          System.Windows.MessageBoxImage.Error);
+      }
+      /// <summary>
+      /// Reports a failed write: the rejection text, the device's own message and the time.
+      /// </summary>
+      private void ShowWriteFailure(StatusCode failedCode)
+      {
+          var messageForUser = new StringBuilder();
+          messageForUser.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+          messageForUser.Append("\r\n");
+          if (!string.IsNullOrEmpty(failedCode.Message))
+          {
+              string prefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
+              // The device message is split on CRLF and each line is looked up as a resource key;
+              // later lines are indented by the prefix length, aligning them under the first.
+              foreach (var line in failedCode.Message.Split(new string[]
+              { "\r\n" }, StringSplitOptions.None))
+              {
+                  messageForUser.Append(prefix);
+                  messageForUser.Append(_DeviceWidget.ResourceProvider.GetString(line));
+                  messageForUser.Append("\r\n");
+                  prefix = new string(' ', prefix.Length);
+              }
+          }
+          messageForUser.Append(DateTime.Now.ToString());
+          ProlinkMessageBox.Show(messageForUser.ToString(),
+          _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
+          MessageBoxButtons.OK,
+          System.Windows.MessageBoxImage.Error);
+      }
+      /// <summary>
+      /// Drops the points beyond the count in use, indexes 6 to 9 for a count of 3, from the
+      /// widget's hot items and from ItemValueCollection, so that no later write sends them.
+      /// </summary>
+      private void ClearUnusedPoints()
+      {
+          for (int itemIndex = count * 2; itemIndex < tempDensityPoints.Length; itemIndex++)
+          {
+              string pointName = tempDensityPoints[itemIndex];
+              _DeviceWidget.ClearHotItem(new Item(pointName));
+              if (ItemValueCollection.Contains(pointName))
+                  ItemValueCollection.Remove(pointName);
+          }
+      }
     }
 }
